The App class has five lazily created view model properties (main, album, picture, single picture and settings), and each one repeats the same null check, construction and return by hand. Adding a view model means copying that block again, and a slip in one copy would go unnoticed, for example testing one field but assigning another. The lazy-creation rule should be written once and shared by all five properties. Callers must see no difference: each property still creates its view model on first access and returns that same shared instance afterwards.

Right now each of the five static properties (ViewModel, AlbumViewModel, PictureViewModel, SinglePictureViewModel and SettingsViewModel) has a getter with the same body. It carries the comment "Delay creation of the view model until necessary", checks whether its backing field is null, assigns a new instance if so, and returns the field. The only things that differ are the field name and the type after `new`. That is five copies of one rule, and they can drift apart. The worst case is a getter that tests one field and fills another, which still compiles because all the fields are static and sit next to each other.

My plan is to put the rule in one private static generic method, GetOrCreate<T>(ref T field) where T : class, new(). It checks the field, creates it if needed and returns it. Each getter then shrinks to a single line, for example `return GetOrCreate(ref albumViewModel);`. Passing the field by ref lets the helper write the new instance back into the backing field, so caching works exactly as before. Type inference picks T from the field, so no getter has to spell out its type twice. That removes the second spot where the field and the type could disagree.

The `new()` constraint needs a public parameterless constructor on each view model. The current getters already call `new MainViewModel()`, `new AlbumSelectViewModel()`, `new PictureSelectViewModel()`, `new SinglePictureViewModel()` and `new SettingsViewModel()` with no arguments, so every type meets it. The `class` constraint matches the null check the code already does.

I considered a few other approaches. Lazy<T> fields would also remove the repetition, but they change what the fields hold. The public static properties would stay, but I would rather keep the fields as plain references that the rest of the class can still treat the same way. Initialising all five in a static constructor would be shorter still, but it would build every view model at start-up. That goes against the explicit "delay creation" intent, and the constructor already does heavy start-up work building appSetting. A helper that takes the field by ref keeps the creation timing exactly as it is today.

Callers see no change. Pages assign App.AlbumViewModel, App.PictureViewModel, App.SettingsViewModel and App.SinglePictureViewModel to their DataContext. They also call IsDataLoaded and LoadData on the same shared instance, and MainPage and Settings read App.ViewModel.OOBEMode. All of that relies on repeated reads returning the same object, which the helper keeps. The property names, types and static accessibility stay the same.

Here is an example. Say App.AlbumViewModel is read for the first time, while albumViewModel is null. Today the getter sees null, builds an AlbumSelectViewModel, stores it and returns it. With the helper, GetOrCreate sees a null field, builds the instance, writes it through the ref and returns it, with the same result. On the second read, today's getter skips construction and returns the stored object. The helper also finds a non-null field and returns the same reference, so a DataContext set on one page and LoadData called on another still touch one object.

On edge cases, nothing changes around threading. The current check-then-assign is not atomic, and neither is the helper. Both run on the UI thread in practice, so I am not adding locking as part of a pure refactor. Application_Activated reads ViewModel.IsDataLoaded before any page may have touched it, and that still creates the main view model on demand. The per-property "Delay creation" comment moves into the helper's summary, since the helper is now where the delay happens. The summary above the ViewModel property about view models being created on first access and shared stays true as written.

A test should read each of the five properties twice and check that both reads return the same reference and that the reference is non-null. That pins down both the lazy creation and the sharing that pages depend on. A check that each property returns its own declared type guards against the field and type mix-up the old copies allowed. Inference now makes that mistake a compile error instead of a silent bug.

@@ -32,6 +32,18 @@
         private static SettingsViewModel settingsViewModel;
 
         /// <summary>
+        /// Returns the view model held in the given field, creating it first if the field is
+        /// still empty. This delays creation of each view model until it is first needed.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T field) where T : class, new()
+        {
+            if (field == null)
+                field = new T();
+
+            return field;
+        }
+
+        /// <summary>
         /// Each view model is created on first access, and every page then shares that one
         /// instance.
         /// </summary>
@@ -39,11 +51,7 @@
         {
             get
             {
-                // Delay creation of the view model until necessary
-                if (viewModel == null)
-                    viewModel = new MainViewModel();
-
-                return viewModel;
+                return GetOrCreate(ref viewModel);
             }
         }
 
@@ -51,11 +59,7 @@
         {
             get
             {
-                // Delay creation of the view model until necessary
-                if (albumViewModel == null)
-                    albumViewModel = new AlbumSelectViewModel();
-
-                return albumViewModel;
+                return GetOrCreate(ref albumViewModel);
             }
         }
 
@@ -63,11 +67,7 @@
         {
             get
             {
-                // Delay creation of the view model until necessary
-                if (pictureViewModel == null)
-                    pictureViewModel = new PictureSelectViewModel();
-
-                return pictureViewModel;
+                return GetOrCreate(ref pictureViewModel);
             }
         }
 
@@ -75,11 +75,7 @@
         {
             get
             {
-                // Delay creation of the view model until necessary
-                if (singlePictureViewModel == null)
-                    singlePictureViewModel = new SinglePictureViewModel();
-
-                return singlePictureViewModel;
+                return GetOrCreate(ref singlePictureViewModel);
             }
         }
 
@@ -87,11 +83,7 @@
         {
             get
             {
-                // Delay creation of the view model until necessary
-                if (settingsViewModel == null)
-                    settingsViewModel = new SettingsViewModel();
-
-                return settingsViewModel;
+                return GetOrCreate(ref settingsViewModel);
             }
         }
 
